The page that collects a CPF and confirms a fueling leaves no diagnostic record of what it did. An empty CPF, a failed or nameless customer lookup, a declined confirmation and a scoring command that refuses to run are indistinguishable afterwards, and a bad branch id or missing view model surfaces only as a bare exception. Please make each of these outcomes identifiable from diagnostic output, as well as the moment scoring is about to run. The CPF and the customer's name must never appear there. What the attendant sees, and which exceptions escape, must stay the same.

The submit handler has several ways to end without scoring anything, and none of them leaves a record. The most awkward is the condition that joins the confirmation dialog and the command's CanExecute with a logical and: when it is false, the handler simply finishes. An attendant who taps "Não" and an attendant who taps "Sim" while the command refuses to run produce the same result, namely a page that stays where it is. The first is normal; the second is something a maintainer needs to know about, because the attendant believes the fueling was confirmed.

The lookup has a similar gap. If GetClienteNomeAsync throws, the exception leaves an async void handler with no hint of which step was running. If it returns an empty name, the dialog asks "Confirma o abastecimento para ?" and nothing notes that the name was blank. The constructor is fragile too: it casts BindingContext and then parses Settings.FilialId. A null context passes the cast and only fails at the first use of view, which points away from the real cause.

I use System.Diagnostics.Trace, since the page needs no new dependency for it and it separates information, warnings and errors. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and these failures matter most on devices in use. Trace calls depend on the TRACE symbol in the same way, so the project's release configuration still has to be checked, along with where the listeners write on each platform. Every message starts with "Pontuar:" so the page's output can be filtered out easily.

The confirmation condition becomes a chain of three branches. The dialog is still awaited first, and CanExecute is still asked only after a positive answer, so the order of effects holds. Take an attendant who answers "Sim" while CanExecute returns false: today the handler ends silently, and afterwards it ends the same way but with a warning that PontuarCommand cannot execute. With "Não" there is an information line about the declined confirmation instead. When both are true, a line is traced just before Execute; I put it there, not after, so that navigation still follows directly on Execute and the existing comment about that stays correct.

For the two steps that can throw, I catch, trace and rethrow with a plain throw. Swallowing the exception or showing an alert would change what the attendant experiences, which is a separate decision. Suppose the stored branch id is "abc". Today the Guid constructor throws FormatException and that is all; afterwards the same FormatException escapes, preceded by "Pontuar: branch id could not be set (FormatException)." A null BindingContext gives two error lines, first that the context is null and then that the branch id could not be set because of a NullReferenceException, and the first line names the cause. A context of another type gives only the first line, because the cast itself then throws InvalidCastException.

This page handles personal data, so what is left out matters as much as what is written. Neither the CPF nor the customer's name goes into any message. For failures I trace only the exception type, because the text of a lookup exception may well carry the CPF, for instance inside a request address. The type is enough to tell a timeout from a parsing problem. Declaring cliente outside the try block needs an explicit type; string is probably what the lookup returns, given its name and its use in the dialog message, and the compiler will settle it.

A test with a trace listener attached should pin down one message per outcome: empty CPF, throwing lookup, blank name, declined dialog, refused command and normal run. It should also check that the original exception still escapes, and that a known CPF and name never occur in the captured text. A CPF made only of spaces is worth including, since it passes the empty check today and must still reach the lookup without the empty-CPF line.

@@ -4,6 +4,7 @@
  * root page.
  */
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using ELTATIX.VelneDor.AppPista.Helpers;
 using ELTATIX.VelneDor.AppPista.Models;
@@ -23,12 +24,23 @@
             InitializeComponent();
             // Relies on InitializeComponent having set a PontuarViewModel as BindingContext, or
             // the setup below fails.
+            if (!(BindingContext is PontuarViewModel))
+                Trace.TraceError("Pontuar: BindingContext is {0}, expected PontuarViewModel.",
+                    BindingContext?.GetType().Name ?? "null");
             view = (PontuarViewModel)BindingContext;
 
             NavigationPage.SetBackButtonTitle(this, "");
 
             // new Guid throws FormatException if the stored branch id is not valid GUID text.
-            view.PontuarBindingModel.FilialId = new Guid(Settings.FilialId);
+            try
+            {
+                view.PontuarBindingModel.FilialId = new Guid(Settings.FilialId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pontuar: branch id could not be set ({0}).", ex.GetType().Name);
+                throw;
+            }
             view.PontuarBindingModel.Id = model.Id;
             view.PontuarBindingModel.TipoCombustivelId = model.TipoCombustivelId;
         }
@@ -38,11 +50,25 @@
             // Null or empty text flags the editor and skips the lookup, but whitespace-only text
             // passes.
             CpfEditor.HasError = string.IsNullOrEmpty(CpfEditor.Text);
+            if (CpfEditor.HasError)
+                Trace.TraceInformation("Pontuar: submit ignored, the CPF is empty.");
 
             if (!CpfEditor.HasError)
             {
                 var cpf = CpfEditor.Text;
-                var cliente = await view.GetClienteNomeAsync(cpf);
+                string cliente;
+                try
+                {
+                    cliente = await view.GetClienteNomeAsync(cpf);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced: its message may carry the CPF.
+                    Trace.TraceError("Pontuar: customer lookup failed ({0}).", ex.GetType().Name);
+                    throw;
+                }
+                if (string.IsNullOrWhiteSpace(cliente))
+                    Trace.TraceWarning("Pontuar: customer lookup returned no name.");
                 var confirm = new ConfirmConfig
                 {
                     Title = "Atenção",
@@ -50,9 +76,17 @@
                     OkText = "Sim",
                     CancelText = "Não"
                 };
-                if (await UserDialogs.Instance.ConfirmAsync(confirm) &&
-                    view.PontuarCommand.CanExecute(null))
+                if (!await UserDialogs.Instance.ConfirmAsync(confirm))
                 {
+                    Trace.TraceInformation("Pontuar: the attendant declined the confirmation.");
+                }
+                else if (!view.PontuarCommand.CanExecute(null))
+                {
+                    Trace.TraceWarning("Pontuar: confirmed, but PontuarCommand cannot execute.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Pontuar: confirmed, running PontuarCommand.");
                     // ICommand.Execute returns void, so navigation starts as soon as it returns.
                     view.PontuarCommand.Execute(null);
                     await Navigation.PopToRootAsync();
